Saved metadata profiles can be lost for good. When the profiles file cannot be read at start, the program carries on, and the next save writes over that file with whatever few profiles are known at that moment. A save that breaks off halfway also leaves a damaged file behind. We want an unreadable file to survive the next save as a copy beside the settings file, with the program able to tell where that copy is, and a failed save to leave the previous file intact. The file format, its name and the reported status must stay as they are.

The weakness sits between two pieces of this class that know nothing of each other. Any exception while the profiles are read ends in the catch block, which logs it and sets Status to CONFIG_ERROR. Nothing else remembers that the file on disk still holds profiles which never reached the program. Save then builds a fresh document from what is in memory and hands it straight to doc.Save(m_SettingsFile), whatever Status says.

That would be tolerable if saving after a bad start were rare, but it is the ordinary course. Connecting to a profile records it as the default and saves, and the profile manager saves as well. The main form does look at Status for CONFIG_ERROR, but a message to the user does not stop the next save from wiping out the file the message is about.

A concrete case: someone edits Profiles.xml by hand, has three profiles in it, and types a name as R&D without escaping the ampersand. The XML is malformed, so reading fails and probably none of the three is listed. The user defines one profile, Jobs, and connects. Under the present lines Save writes a document holding only Jobs over the file, and the three others exist nowhere any more, although one character would have repaired them. With the new lines the same Save first copies the malformed file to Profiles.xml.unreadable and then writes the document with Jobs. Profiles.xml ends up with the same content as today, and the three profiles can be recovered by hand.

The second half of the problem is the write itself. doc.Save with a path opens the target and truncates it before the new content is out. If the disk is full, or the process dies at that point, the old content is gone and the new content is incomplete. The next start finds a file it cannot read, which leads straight into the first problem. Guarding only one of the two would leave a hole, so I treat them as one purpose: what is on disk is not given up until its replacement is complete.

For the unreadable file I considered having Save refuse to run while Status is CONFIG_ERROR. That protects the file, but it makes the profile manager and connecting fail until the user repairs XML by hand, which is a harsh penalty for a stray character. Keeping a copy lets the callers go on as they do today. I also considered making the copy at the moment reading fails, but then merely starting the program would create files, one more at every start for as long as nothing is saved. The moment of danger is the save, so the copy belongs there.

The copy is made once. A private flag, m_FileUnreadable, is set beside Status in the catch block and cleared as soon as the copy exists, so a second Save in the same session does not make another copy of a file the program has by then written itself. I clear it after the copy and before the write, because if the write then fails and the user tries again, the content is already safe and a duplicate helps nobody. I do not reuse Status for this. It reports how the start went, the main form relies on it, and changing it in Save would alter what callers get. Its comment should now say so.

The copy must not overwrite an earlier one, or the second accident destroys the rescue of the first. If Profiles.xml.unreadable is taken, the next name is Profiles.xml.unreadable2, then 3, and so on. Numbers are enough here; a time stamp would make the names harder to predict in a test and gains little.

If the copy itself fails, the exception leaves Save and nothing is written. That is a new way for Save to fail, and I accept it deliberately: going on would destroy exactly what we mean to protect. It should be rare, since a folder that takes the settings file normally takes a copy of it too. If the unreadable file has been deleted in the meantime, there is nothing to keep, and Save goes ahead.

Not every read failure means damaged content. Another program may hold the file open for a moment, and then a perfectly good file also ends in CONFIG_ERROR. The copy covers that case equally, because the flag says only that the profiles in memory are not known to match the file. I do not try to read the file again and merge it at save time, since a merge cannot tell a profile the user has just removed from one that was never loaded.

For the write, the document goes first to a file beside the target with the suffix .new, is flushed to disk, and only then takes the target's place. System.IO.File.Replace does that when a settings file exists, and File.Move serves the first save, because Replace demands an existing target. Staying in the same folder keeps both on one volume, which a replacement needs. With a full disk, the present lines leave a cut-off Profiles.xml; the new ones throw the IOException while writing Profiles.xml.new, and the old Profiles.xml keeps every profile it had. A leftover .new file does no harm, as FileMode.Create overwrites it at the next save.

One situation works today and would break if I stopped there: a folder where the user may change the settings file but not create others. There the .new file gives an UnauthorizedAccessException, so I catch that one type, log it and write in place as now. I must not catch IOException the same way, because a full disk would then fall through to the truncating write and bring the original problem back. If the settings file itself is read-only, the in-place attempt throws the same kind of exception as today. After an unreadable start in such a folder the copy fails first, so that save is refused, in line with the choice above.

Writing through a FileStream instead of a path should not change the stored form. The document carries no XML declaration that I add or remove, and both overloads of XmlDocument.Save indent and use UTF-8 by default. I use the stream only because Flush(true) pushes the content to disk before the swap; otherwise a power cut could leave a replaced but empty file.

The program should also be able to tell the user where the old file went, since a log line reaches few people. A read-only property, UnreadableFileCopy, gives the path, or null when no copy was made. It adds to the class without touching any existing member, so the code that uses this class compiles unchanged. Showing it in the main form or the profile manager is a separate step.

Tests should pin down the promises rather than the mechanics. Write malformed text to the settings file, load it, expect CONFIG_ERROR, save, and check that the copy named by UnreadableFileCopy holds the malformed text exactly, that a new configuration loads the saved file with status OK, and that a second save makes no second copy. Repeating the accident should leave both copies. A plain save should leave neither a copy nor a .new file. For the failed write, a directory named like the .new file should make opening that file throw on any platform, and the settings file may then have changed only if the in-place route was taken, so that check needs care about which exception the platform raises.

@@ -12,11 +12,17 @@
 	/// The metadata profiles, kept in the settings file Profiles.xml of the application data folder
 	/// (none is defined by default), and the active one. The "Null Provider" is always listed: with it the
 	/// program runs without a metadata connection.
+	/// Saving never gives up the profiles on disk early: a file that could not be read is copied first, and the
+	/// new content takes the place of the old only when it is complete.
 	/// </summary>
 	public class MetadataConfiguration
 	{
 		private static readonly ILog _logger = LogManager.GetLogger(typeof(MetadataConfiguration));
+		private const string UnreadableSuffix = ".unreadable";
+		private const string NewFileSuffix = ".new";
 		private readonly string m_SettingsFile;
+		// The settings file holds profiles that could not be read and that no copy was made of yet.
+		private bool m_FileUnreadable;
 		private readonly Dictionary<string, Provider> m_Providers = new Dictionary<string, Provider>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>Raised before the active profile changes; a handler may cancel.</summary>
@@ -25,7 +31,10 @@
 		/// <summary>Raised after a profile became active (connected or, for the null profile, not).</summary>
 		public event ProviderConnectionDelegate ProviderConnected;
 
-		/// <summary>Reads the profiles from <paramref name="settingsFile"/> (absent: none).</summary>
+		/// <summary>
+		/// Reads the profiles from <paramref name="settingsFile"/> (absent: none). A file that cannot be read gives
+		/// the status CONFIG_ERROR and stays as it is until <see cref="Save"/>, which keeps a copy of it.
+		/// </summary>
 		public MetadataConfiguration(string settingsFile)
 		{
 			m_SettingsFile = settingsFile;
@@ -59,6 +68,7 @@
 			{
 				_logger.Error("MetadataConfiguration() - cannot read " + settingsFile, e);
 				Status = eState.CONFIG_ERROR;
+				m_FileUnreadable = true;
 			}
 		}
 
@@ -84,7 +94,12 @@
 		/// <summary>The profile made active at start.</summary>
 		public string DefaultProviderName { get; set; }
 
-		/// <summary>Whether the profiles file could be read.</summary>
+		/// <summary>
+		/// The copy <see cref="Save"/> made of a profiles file that could not be read; null when it made none.
+		/// </summary>
+		public string UnreadableFileCopy { get; private set; }
+
+		/// <summary>Whether the profiles file could be read at start; <see cref="Save"/> does not change it.</summary>
 		public eState Status { get; private set; }
 
 		/// <summary>
@@ -125,7 +140,11 @@
 			}
 		}
 
-		/// <summary>Writes the profiles (without passwords) and the default profile to the settings file.</summary>
+		/// <summary>
+		/// Writes the profiles (without passwords) and the default profile to the settings file. If that file could
+		/// not be read at start, it is copied first (see <see cref="UnreadableFileCopy"/>); when the copy fails,
+		/// nothing is written.
+		/// </summary>
 		public void Save()
 		{
 			XmlDocument doc = new XmlDocument();
@@ -145,7 +164,64 @@
 				}
 			}
 			Directory.CreateDirectory(Path.GetDirectoryName(m_SettingsFile));
-			doc.Save(m_SettingsFile);
+			KeepUnreadableFile();
+			WriteSettingsFile(doc);
+		}
+
+		/// <summary>
+		/// Copies a settings file that could not be read to a free name beside it, so that its profiles can be
+		/// recovered by hand. Done once: what is written afterwards comes from this program.
+		/// </summary>
+		private void KeepUnreadableFile()
+		{
+			if (!m_FileUnreadable)
+			{
+				return;
+			}
+			if (System.IO.File.Exists(m_SettingsFile))
+			{
+				string copy = m_SettingsFile + UnreadableSuffix;
+				for (int i = 2; System.IO.File.Exists(copy); i++)
+				{
+					copy = m_SettingsFile + UnreadableSuffix + i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				}
+				System.IO.File.Copy(m_SettingsFile, copy);
+				UnreadableFileCopy = copy;
+				_logger.Warn("KeepUnreadableFile() - the unreadable " + m_SettingsFile + " is kept as " + copy);
+			}
+			m_FileUnreadable = false;
+		}
+
+		/// <summary>
+		/// Writes <paramref name="doc"/> to a new file beside the settings file and puts it in its place when it is
+		/// complete. A new file left by a failure is overwritten the next time.
+		/// </summary>
+		private void WriteSettingsFile(XmlDocument doc)
+		{
+			string newFile = m_SettingsFile + NewFileSuffix;
+			try
+			{
+				using (FileStream stream = new FileStream(newFile, FileMode.Create, FileAccess.Write))
+				{
+					doc.Save(stream);
+					stream.Flush(true);
+				}
+				if (System.IO.File.Exists(m_SettingsFile))
+				{
+					System.IO.File.Replace(newFile, m_SettingsFile, null);
+				}
+				else
+				{
+					System.IO.File.Move(newFile, m_SettingsFile);
+				}
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				// The folder may refuse new files although the settings file itself can be written.
+				// Other errors (a full disk) must not come here: writing in place would destroy the old content.
+				_logger.Warn("WriteSettingsFile() - writing " + m_SettingsFile + " in place", e);
+				doc.Save(m_SettingsFile);
+			}
 		}
 	}
 }
